When more than one active controller in the scene carries the requested index, every child goes to whichever of them the scene search happens to return first. That choice has nothing to do with where the child is, and Unity promises no order for the search, so an object can jump to a controller far across the scene. Each child should instead go to the matching controller closest to it, decided separately for each child. When several controllers match, the detailed log should name them all and say which one receives each child. With a single match, everything should behave as it does now.

The lookup walks the array from FindObjectsOfType, stores the first ControllerObject whose controllerIndex equals the rounded index, and breaks. The comment there says so openly: later duplicates are ignored. That one controller then receives every BasicObject in the Child collection. The position of the child never enters into it.

This is fine as long as an index is unique among the active controllers, but nothing in these lines requires that. Unity does not document an order for the array that FindObjectsOfType returns, so with duplicates "first" is effectively arbitrary. Take two controllers with index 1, one at (0, 0, 0) and one at (5, 0, 0), and a child at (4, 0, 0). Today the child goes to the controller at the origin whenever that one comes first in the array, although the other is one unit away.

Distance is the natural tie-breaker, because the action already has everything it needs for it: the resolved GameObjects and the controllers both have transforms. I considered a further input to select between duplicates, but that would ask authors to fill in something new, and probably also need the input declared outside this action. Sorting the array by name would make the result repeatable, yet it would still send children to a controller that has no relation to where they are. Handing the child to every match makes no sense either, since an object can hardly be held by two controllers at once.

So the loop collects all matches in a list instead of stopping at the first, and the choice moves to the point where each child is attached. Making it per child matters when the collection holds several objects. With the two controllers above, a child at (4, 0, 0) has squared distances 16 and 1 and goes to the controller at (5, 0, 0), while a second child at (1, 0, 0) has 1 and 16 and goes to the one at the origin. Under the present lines both end up on the same controller. Squared magnitudes are enough because only the comparison counts.

With one match the list has one entry, the helper returns it without entering its loop, and the child goes to the controller it goes to today. With no match the list is empty and the condition fails just as the null check does, so that branch is still taken in the same case. AttachChildToController on the controller takes a single BasicObject and I call it the same way, once per child, so nothing has to change on that side. DoNext(mainEvent) still follows in every case.

Ties need a rule. A child at (2.5, 0, 0) is 6.25 in squared distance from both controllers. I compare with a strict less-than, so the earlier entry in the list is kept, which leaves an exact tie dependent on search order as now. Starting from the first candidate rather than from null also means the helper always returns a controller when the list is not empty, even if a position holds a value that fails every comparison. The position is read just before each attachment, so if attaching one object moves another in the collection, the later choice uses the later position. I think that is the right reading of "nearest".

The log needs a little care. The "found controller" message now comes from inside the matching loop, once per match, so a single match gives the same text at the same point in the sequence. With several matches those messages alone no longer tell where a child went, so I add one line per child naming the child and its controller, only when there was a real choice to make. The summary at the top of the file also has to describe the nearest match, otherwise it would be wrong.

A test should place two controllers with the same index and two children, one near each, and check that each child lands on its neighbour, then swap the controllers' positions and check that the result follows. A second case with a unique index should confirm that a distant child still attaches to the only match, since distance is a way to choose between matches and not a limit on reach.

@@ -1,10 +1,12 @@
 /*
  * Attaches objects to a controller chosen by index. It rounds the "ControllerIndex" socket to an
- * int, scans the ControllerObject components in the scene for a matching controllerIndex, and
- * hands each BasicObject resolved from "Child" to that controller's AttachChildToController.
+ * int, collects the ControllerObject components in the scene with a matching controllerIndex, and
+ * hands each BasicObject resolved from "Child" to AttachChildToController on the matching
+ * controller nearest to that object.
  * Lookup progress is logged at LogLevel.Everything. Control continues along mainEvent whether or
  * not a controller or object was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalvoVo.Actions
@@ -30,7 +32,7 @@
             // This overload of FindObjectsOfType returns only components on active objects, so a
             // disabled controller cannot be chosen.
             ControllerObject[] _controllers = GameObject.FindObjectsOfType<ControllerObject>();
-            ControllerObject _target = null;
+            List<ControllerObject> _matches = new List<ControllerObject>();
 
             Console.Log("Looking for controller", this, LogLevel.Everything);
 
@@ -38,19 +40,18 @@
             {
                 for(int i = 0 ;i < _controllers.Length; i++)
                 {
-                    // The first controller with a matching index wins, and any later duplicates
-                    // are ignored.
+                    // Several controllers may share an index, so every match is kept and the
+                    // choice between them is made for each child below.
                     if(_controllers[i].controllerIndex == _controllerIndex)
                     {
-                        _target = _controllers[i];
-                        break;
+                        _matches.Add(_controllers[i]);
+                        Console.Log("found controller " + _controllers[i].gameObject.name, this, LogLevel.Everything);
                     }
                 }
             }
 
-            if (_target != null)
+            if (_matches.Count > 0)
             {
-                Console.Log("found controller " + _target.gameObject.name, this, LogLevel.Everything);
                 string _inputCollection = parameters.GetSocketData(OBJECT);
                 GameObject[] _targetObjects = LogicUtilities.GetValidObjects(parentCondition, _inputCollection);
                 Console.Log("Did we find object " + _inputCollection + "?", this, LogLevel.Everything);
@@ -64,6 +65,11 @@
                         BasicObject obj = _targetObjects[i].GetComponent<BasicObject>();
                         if (obj != null)
                         {
+                            ControllerObject _target = GetNearestController(_matches, _targetObjects[i].transform.position);
+                            if (_matches.Count > 1)
+                            {
+                                Console.Log("attaching " + _targetObjects[i].name + " to nearest controller " + _target.gameObject.name, this, LogLevel.Everything);
+                            }
                             _target.AttachChildToController(obj);
                         }
                     }
@@ -83,5 +89,25 @@
             DoNext(mainEvent);
         }
 
+        // Returns the candidate closest to the given position. On an exact tie the earlier
+        // candidate is kept. The list must hold at least one controller.
+        private static ControllerObject GetNearestController(List<ControllerObject> candidates, Vector3 position)
+        {
+            ControllerObject _nearest = candidates[0];
+            float _nearestDistance = (_nearest.transform.position - position).sqrMagnitude;
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                float _distance = (candidates[i].transform.position - position).sqrMagnitude;
+                if (_distance < _nearestDistance)
+                {
+                    _nearest = candidates[i];
+                    _nearestDistance = _distance;
+                }
+            }
+
+            return _nearest;
+        }
+
     }
 }
